The two steps of the password reset each assemble the same kind of request to the same address on their own, so a change to one can silently miss the other. Have that request described in one place, with both steps sending exactly what they send today.

ResetPasswordAsync and VerifyPasswordResetAsync are two steps of one exchange. Both build a PostRequestOptions for ResetPasswordParam, both aim it at "user/PasswordReset", and the comments in both methods already point out that the address is shared. The only real difference is the content: the first step sends the email with an empty code and an empty new password, and the second sends all three values. Because each method spells out the whole request, a change of address or an extra field has to be made twice, and forgetting one would leave the two halves of the reset disagreeing.

I move the construction into a private SendPasswordResetAsync that takes the email, code and new password, and let both public methods await it. The shorter route would be for ResetPasswordAsync to call VerifyPasswordResetAsync with two empty strings, but then starting a reset would read as verifying one, and anything later added only for the completion step would run for the first step too. A neutral helper keeps the two steps as siblings. It stays private because callers have no reason to choose between the steps by passing blanks themselves.

For a reset started with the email "tester", the present lines fill Email with "tester" and leave NewPassword and Code as "". Afterwards the call is SendPasswordResetAsync(email, "", ""), which gives the same three values at the same address. Completing with code "123456" and password "second" passes those through unchanged. The fields of the first step are now assigned in a different order, which should not matter as ResetPasswordParam is probably a plain parameter object.

The main hazard is that all three parameters are strings, so swapped arguments would still compile. I keep the helper's order identical to VerifyPasswordResetAsync: email, code, new password. The public signatures do not move, so the account form, which calls the blocking ResetPassword and VerifyPasswordReset, is unaffected. A test should pin that a reset can be requested, that a wrong code gives 400 and that the right code gives 200; the existing API tests already check those two statuses, and a swap of code and password in the helper call would break the successful case.

@@ -229,17 +229,7 @@
             // This is the first step of the reset. It uses the same address as
             // VerifyPasswordResetAsync, but sends empty code and password, which marks the request as a
             // reset request rather than a completion.
-            var request = new PostRequestOptions<ResetPasswordParam>()
-            {
-                address = "user/PasswordReset",
-                Value = new ResetPasswordParam()
-                {
-                    Email = email,
-                    NewPassword = "",
-                    Code = ""
-                }
-            };
-            return await APICaller.CallAPI<GenericResult>(request);
+            return await SendPasswordResetAsync(email, "", "");
         }
 
         /// <summary>
@@ -259,6 +249,14 @@
         {
             // This is the second step. It sends the code, email and new password together to the
             // same address as ResetPasswordAsync.
+            return await SendPasswordResetAsync(email, code, newPassword);
+        }
+
+        /// <summary>
+        /// Builds and sends the request that both steps of the password reset share.
+        /// </summary>
+        private static async Task<GenericResult> SendPasswordResetAsync(string email, string code, string newPassword)
+        {
             var request = new PostRequestOptions<ResetPasswordParam>()
             {
                 address = "user/PasswordReset",
